When ExecuteDirect on the delegate object returns null, a caller cannot tell whether the target returned null, threw an exception, or has no matching method at all. The cause is lost, which makes a failing DTM call very hard to diagnose. Callers should be able to find out after a call whether it failed and with which exception. ExecuteDirect must keep returning null on failure, as it does today.

ExecuteDirect binds the delegate on first use, calls it through DynamicInvoke and puts everything under one catch of Exception that returns null and drops the exception object. Three quite different outcomes therefore look the same from outside: the target really returned null, the target threw, or CreateDelegate found no method that fits. The comment above the DynamicInvoke call already admits this, so the gap is known, and the information needed to close it is in hand at the very point where it is thrown away.

The null return has to stay. The DTM proxy takes the result straight from ExecuteDirect, and the Dtm class returns it directly to its own caller, so letting exceptions escape would change what both get today. A different return type would break them at compile time. I prefer to keep the method as it is and add a read-only LastError property that describes the most recently finished call: null after success, the exception after failure. Whoever does not care about it notices nothing.

DynamicInvoke wraps whatever the target throws in a TargetInvocationException, which says little by itself. I catch that type first and keep its inner exception, falling back to the wrapper should there be no inner one. Only that type gets unwrapped. A binding failure is stored untouched, because there the outer exception is the one that carries the meaning. This needs the System.Reflection import. Take a target whose ExecuteDirect throws an InvalidOperationException: today the caller gets null and nothing more; afterwards it gets null and LastError holds that same InvalidOperationException. If the target simply returns null, the caller gets null both before and after, and LastError is null as well. A target without a matching method gives null plus the ArgumentException from CreateDelegate.

The moment of resetting matters. If I cleared the property only on entry, a target that calls back into the same object could leave the nested call's failure behind even though the outer call succeeds. Setting it on the way out, on success and in both catch blocks, makes the call that finishes last decide the value. The remaining limit is concurrency: the value belongs to the instance, so two threads sharing one object can overwrite each other's outcome. I state that in the property's documentation and add no locking, since holding a lock across a call into the target could block or deadlock.

A test should pin down four cases with small target classes: a normal result leaves LastError null, a null result leaves it null, a throwing target yields the original exception and not the wrapper, and a target lacking the method yields the binding exception. A further case should let a target fail once and then succeed, checking that the old error is gone after the second call. Each failing case should also assert that the return value is still null. The comment about indistinguishable failures becomes false and has to be reworded too.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Reflection;
 #endregion Using directives
 
 namespace BrinoLin.Components.Hosts.FDT12Host.OutgoingScheduler
@@ -26,6 +27,18 @@
         /// </summary>
         private Delegate _delegate;
         private readonly Object _targetObject;
+        private Exception _lastError;
+
+        /// <summary>
+        /// Exception that made the most recently finished ExecuteDirect call fail, or null if that
+        /// call succeeded. Tells a failure apart from a target that returned null.
+        /// The value belongs to the instance: if several threads share this object, a call on
+        /// another thread may overwrite it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
 
         /// <summary>
         /// Constructor of the handler object
@@ -51,13 +64,21 @@
                 // only fails here, and that failure ends up as a null return.
                 if (_delegate == null)
                     _delegate = Delegate.CreateDelegate(typeof(ExecuteDirectDelegate), _targetObject, ExecuteDirectMethodName);
-                // DynamicInvoke wraps exceptions from the target, but the catch below turns every
-                // failure into null. Callers therefore cannot tell a failure apart from a target
-                // that returned null.
-                return (object[])_delegate.DynamicInvoke(callerSystemTag, functionName, functionParameters);
+                object[] result = (object[])_delegate.DynamicInvoke(callerSystemTag, functionName, functionParameters);
+                // Reset only after the call, so that a failed nested call made by the target does
+                // not leave its error behind.
+                _lastError = null;
+                return result;
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
+                // DynamicInvoke wraps exceptions from the target; keep the one the target threw.
+                _lastError = ex.InnerException ?? ex;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex;
                 return null;
             }
         }
